The analysis report warns that half/double tempo is ambiguous and that the key is only an estimate, yet it names just one tempo and one key. Users who doubt the result have nothing to compare it with, even though the measurement has already weighed every other possibility.

The report should also carry up to two other plausible tempos and up to two keys that came close, both as data and in the readable text. When nothing else is plausible, the text should read exactly as it does today. The main tempo, main key and their confidences must not change.

The gap shows in the report text itself. Describe prints one BPM figure and then says that half/double tempo is ambiguous and should be confirmed against the beat. It prints one key and then says it is an estimate. Both warnings are honest, but neither gives the reader anything to check against: the second tempo and the second key are never named.

The information exists and is then dropped. Tempo fills a list of scores, one per lag from 60 to 200, then keeps only the entry that MaxBy returns. KeyEstimate sorts its scored keys, reads the second entry purely to compute a confidence margin, and returns only the first name. So the need is to stop discarding work that is already done, not to measure anything new.

I want the full ranking to come out of each estimator, with the present headline derived from it. The existing signatures Tempo and KeyEstimate stay, returning the same tuples, and become thin wrappers over methods that return ordered lists. Analyze calls the list methods once and takes both headline and alternatives from the same list, because running each estimator twice on a long clip would waste time.

A cheaper route for tempo would be to print half and double the headline figure. I reject that because it states arithmetic, not evidence. Doubling 120 gives 240, which lies outside the 60 to 200 BPM range the lags cover, and halving it gives a figure that may have no support in the audio. Taking alternatives from the scores means each one is a pulse the clip really contains to some degree.

Simply taking the next best entries from the tempo scores would be wrong, though. Lags next to the winner usually score nearly as well, so lag 101 would often follow lag 100 and the report would offer 118.8 BPM as a rival to 120. I therefore only accept local peaks in the weighted score, and I skip any within 4 percent of a tempo already chosen. For a 120 BPM headline that rules out anything closer than 4.8 BPM.

The ends of the lag range need care. A clip at 120 BPM has its half tempo at lag 200, which is the very last lag scored. A peak test that demands two neighbours would throw away the most useful alternative for a very common tempo. I let the first and last lag qualify against their single neighbour. The cost is that a pulse just outside the range can appear as one at the edge, which I accept in a secondary suggestion.

The threshold has to behave as it does now. At present the best weighted lag is chosen first, and if its unpenalised score is not above 0.12 the result is zero BPM. Because of the penalty away from 120 BPM, some other lag could have a raw score above 0.12 while the weighted winner does not. Today that still yields no tempo, so I check the winner first and return an empty list if it fails. Only then do I look for further peaks, which must clear the same 0.12.

Take a clip whose score is 0.90 at lag 100 and 0.88 at lag 200, with no other lag above 0.12. The weighted values are 0.90 and 0.855, since 60 BPM loses 0.025. The present code returns 120 BPM with confidence 0.90 and says nothing of the other pulse. With the new lines the headline is the same pair, and the report also holds 60 BPM with confidence 0.88, printed right under the tempo figure as another reading.

One subtlety follows from that weighting. The list is ordered by weighted score, but the confidence shown is the unpenalised one, just as it is for the headline. An alternative can thus show a slightly higher percentage than the main tempo. I keep it, because the figure should mean the same thing in both places, and I note the ordering in the comment so nobody sorts it later by confidence.

For keys the question is which runners-up deserve a mention, because there is always a second place. The confidence formula supplies the answer: it multiplies the margin over the runner-up by 4 and clamps at 1, so a gap of 0.25 in correlation already means full confidence. A key inside that gap is one that lowers, or would lower, the confidence, and a key outside it is not a serious rival. I also require a positive correlation, so that a perfectly flat pitch distribution, where every score is zero, does not suggest arbitrary names.

Suppose C major scores 0.80, A minor 0.70 and G major 0.50. The present lines return C major with confidence 0.4 and leave the reader to guess what caused the doubt. The new lines return the same name and confidence, and list A minor as a close runner-up. G major is 0.30 behind and stays out. I print key names without their correlations, since the headline shows a margin and two different measures side by side would mislead.

The report type needs to carry the lists without upsetting anyone who builds or deconstructs it. I add them as init properties defaulting to empty lists instead of as further positional parameters, so the constructor keeps its shape. Describe adds its two lines only when the matching list has entries. The assistant window puts that text straight into a text field, so a clip without alternatives reads as before there, and one with alternatives gains at most two lines.

Describe is currently a single very long interpolated string, and conditional lines inside it would make it harder still to read. I build a list of lines and join them with newlines, keeping every existing sentence, format and blank line. The phrase line still states −45 dBFS and 60 ms as fixed text, so the remark about it going stale remains true.

The empty cases fall out of the same structure. Too short a clip or too little onset energy gives an empty tempo list, which maps back to zero BPM and zero confidence. Too little pitch energy gives an empty key list, which maps back to Unknown with zero. In both cases the alternatives are empty as well, so the text never offers a rival to a result it does not have.

Tests should pin several things. A steady click every half second for at least three seconds should report 120 BPM with 60 BPM among the alternatives, and no alternative within 4 percent of the headline. A silent clip should have no alternatives and no extra lines. Tempo and KeyEstimate should return exactly what the report carries as its headline. Finally, a report built with the existing constructor arguments alone should describe itself in the wording used today, including the blank lines between sections.

@@ -15,16 +15,74 @@
     List<AudioRegion> Phrases, List<PitchPoint> Pitch)
 {
     /// <summary>
+    /// Other pulses found in the clip, in order of preference and without the headline Bpm. Empty
+    /// when there is no second clear pulse or no tempo at all.
+    /// </summary>
+    public List<TempoReading> TempoAlternatives { get; init; } = [];
+    /// <summary>
+    /// Keys that fit almost as well as Key, best first. Empty when Key stands clear of the rest or
+    /// is unknown.
+    /// </summary>
+    public List<KeyReading> KeyAlternatives { get; init; } = [];
+
+    /// <summary>
     /// The phrase line hardcodes −45 dBFS and 60 ms to match the FindPhrases defaults that Analyze
     /// relies on, so changing those defaults leaves this text stale. Voiced frames are counted as
     /// those with Hertz above zero, because DetectPitch reports 0 Hz for silent or unpitched
-    /// windows.
-    /// </summary>
-    public string Describe() => $"AUDIO MEASUREMENTS\nPeak {PeakDb:0.0} dBFS · RMS {RmsDb:0.0} dBFS\n{ClippedSamples} samples at/above clipping threshold\n\nTEMPO ESTIMATE\n{(Bpm > 0 ? $"{Bpm:0.0} BPM · confidence {TempoConfidence:P0}" : "No stable pulse detected")}\nHalf/double tempo is ambiguous. Confirm against the beat.\n\nKEY ESTIMATE\n{Key} · confidence {KeyConfidence:P0}\nAn estimate, not a guaranteed key. Change the scale before tuning.\n\nPHRASES\n{Phrases.Count} audible regions; gaps below −45 dBFS with 60 ms protection.\n\nPITCH\n{Pitch.Count(p => p.Hertz > 0)} voiced analysis frames. Use isolated monophonic vocals; polyphonic pitch is not supported.";
+    /// windows. The lines for alternatives are written only when there are any.
+    /// </summary>
+    public string Describe()
+    {
+        var lines = new List<string>
+        {
+            "AUDIO MEASUREMENTS",
+            $"Peak {PeakDb:0.0} dBFS · RMS {RmsDb:0.0} dBFS",
+            $"{ClippedSamples} samples at/above clipping threshold",
+            "",
+            "TEMPO ESTIMATE",
+            Bpm > 0 ? $"{Bpm:0.0} BPM · confidence {TempoConfidence:P0}" : "No stable pulse detected",
+        };
+        if (TempoAlternatives.Count > 0)
+            lines.Add("Other readings: " + string.Join(", ", TempoAlternatives.Select(t => $"{t.Bpm:0.0} BPM ({t.Confidence:P0})")));
+        lines.Add("Half/double tempo is ambiguous. Confirm against the beat.");
+        lines.Add("");
+        lines.Add("KEY ESTIMATE");
+        lines.Add($"{Key} · confidence {KeyConfidence:P0}");
+        if (KeyAlternatives.Count > 0)
+            lines.Add("Close runners-up: " + string.Join(", ", KeyAlternatives.Select(k => k.Key)));
+        lines.Add("An estimate, not a guaranteed key. Change the scale before tuning.");
+        lines.Add("");
+        lines.Add("PHRASES");
+        lines.Add($"{Phrases.Count} audible regions; gaps below −45 dBFS with 60 ms protection.");
+        lines.Add("");
+        lines.Add("PITCH");
+        lines.Add($"{Pitch.Count(p => p.Hertz > 0)} voiced analysis frames. Use isolated monophonic vocals; polyphonic pitch is not supported.");
+        return string.Join("\n", lines);
+    }
 }
+
+/// <summary>
+/// One possible tempo. Confidence is the normalised autocorrelation at that pulse, from 0 to 1.
+/// </summary>
+public sealed record TempoReading(double Bpm, double Confidence);
+
+/// <summary>
+/// One possible key. Correlation is the Pearson correlation with that key's profile, from −1 to 1.
+/// </summary>
+public sealed record KeyReading(string Key, double Correlation);
 
 public static class MusicAnalysis
 {
+    /// <summary>
+    /// The most alternatives a report carries for tempo, and likewise for key.
+    /// </summary>
+    private const int MaxAlternatives = 2;
+    /// <summary>
+    /// The correlation gap at which BestKey reaches full confidence. Keys further behind the best
+    /// one are not offered as alternatives.
+    /// </summary>
+    private const double KeyMargin = .25;
+
     /// <summary>
     /// Sharps only, with index 0 as C. NoteName and KeyEstimate both index this array by pitch
     /// class.
@@ -136,12 +194,25 @@
         return regions;
     }
 
-    public static (double Bpm, double Confidence) Tempo(float[] mono, int rate)
+    /// <summary>
+    /// The preferred tempo alone, or zeros when there is no stable pulse.
+    /// </summary>
+    public static (double Bpm, double Confidence) Tempo(float[] mono, int rate) => BestTempo(TempoReadings(mono, rate));
+
+    private static (double Bpm, double Confidence) BestTempo(List<TempoReading> readings) =>
+        readings.Count > 0 ? (readings[0].Bpm, readings[0].Confidence) : (0, 0);
+
+    /// <summary>
+    /// Every distinct pulse in the clip, preferred tempo first. The order follows the penalised
+    /// score, so a later reading can have a slightly higher Confidence than an earlier one. Empty
+    /// when there is no stable pulse.
+    /// </summary>
+    public static List<TempoReading> TempoReadings(float[] mono, int rate)
     {
         // Each frame is rate / 200 samples, so 200 frames per second. At most 36000 frames, which
         // is 180 s, are read, and fewer than 600, which is 3 s, gives no estimate.
         int hop = Math.Max(1, rate / 200), frames = Math.Min(mono.Length / hop, 36000);
-        if (frames < 600) return (0, 0);
+        if (frames < 600) return [];
         var flux = new double[frames]; double prev = 0;
         for (int f = 0; f < frames; f++)
         {
@@ -150,7 +221,7 @@
             // zero.
             e = Math.Sqrt(e / hop); flux[f] = Math.Max(0, e - prev); prev = e;
         }
-        double mean = flux.Average(); if (mean < 1e-6) return (0, 0);
+        double mean = flux.Average(); if (mean < 1e-6) return [];
         for (int i = 0; i < frames; i++) flux[i] -= mean;
         var scores = new List<(int Lag, double Score, double Weighted)>();
         // Lag L frames corresponds to 12000 / L BPM, so lags 60–200 span 200 down to 60 BPM.
@@ -163,13 +234,54 @@
             // example, lag 200 (60 BPM) loses 0.025 and lag 100 loses nothing.
             double bpm = 12000.0 / lag; scores.Add((lag, raw, raw - .025 * Math.Abs(Math.Log2(bpm / 120))));
         }
+        const double minScore = .12;
         var best = scores.MaxBy(z => z.Weighted);
-        // The penalty only chooses the lag. The unpenalised score must exceed 0.12 and is reported
-        // as confidence.
-        return best.Score > .12 ? (12000.0 / best.Lag, Math.Clamp(best.Score, 0, 1)) : (0, 0);
-    }
-
-    public static (string Key, double Confidence) KeyEstimate(float[] mono, int rate)
+        // The penalty only chooses and orders the lags. The unpenalised score must exceed 0.12 and
+        // is reported as confidence. If the best lag fails, no other lag is considered.
+        if (!(best.Score > minScore)) return [];
+        var readings = new List<TempoReading> { new(12000.0 / best.Lag, Math.Clamp(best.Score, 0, 1)) };
+        // The first and last lag need to beat only their one neighbour. Otherwise 60 BPM, the half
+        // tempo of 120, could never be a peak.
+        bool IsPeak(int index) =>
+            (index == 0 || scores[index].Weighted > scores[index - 1].Weighted) &&
+            (index == scores.Count - 1 || scores[index].Weighted >= scores[index + 1].Weighted);
+        foreach (var item in scores.Where((_, index) => IsPeak(index)).OrderByDescending(z => z.Weighted))
+        {
+            // Peaks within 4 % of a tempo already listed are the same pulse. This also skips the
+            // best lag itself.
+            double bpm = 12000.0 / item.Lag;
+            if (item.Score <= minScore || readings.Any(r => Math.Abs(r.Bpm - bpm) < r.Bpm * .04)) continue;
+            readings.Add(new(bpm, Math.Clamp(item.Score, 0, 1)));
+        }
+        return readings;
+    }
+
+    /// <summary>
+    /// The best key alone, or "Unknown" when the clip has too little pitched energy.
+    /// </summary>
+    public static (string Key, double Confidence) KeyEstimate(float[] mono, int rate) => BestKey(KeyReadings(mono, rate));
+
+    private static (string Key, double Confidence) BestKey(List<KeyReading> readings)
+    {
+        if (readings.Count == 0) return ("Unknown", 0);
+        // Confidence is the margin over the runner-up times 4. For example, scores of 0.80 and
+        // 0.70 give 0.4.
+        return (readings[0].Key, Math.Clamp((readings[0].Correlation - readings[1].Correlation) * 4, 0, 1));
+    }
+
+    /// <summary>
+    /// The runners-up close enough to the best key to cast doubt on it. A flat chroma scores zero
+    /// for every key, so only positive correlations count.
+    /// </summary>
+    private static List<KeyReading> CloseKeys(List<KeyReading> readings) => readings.Skip(1)
+        .Where(k => k.Correlation > 0 && readings[0].Correlation - k.Correlation < KeyMargin)
+        .Take(MaxAlternatives).ToList();
+
+    /// <summary>
+    /// All 24 major and minor keys, best correlation first. Empty when the clip has too little
+    /// pitched energy.
+    /// </summary>
+    public static List<KeyReading> KeyReadings(float[] mono, int rate)
     {
         // Decimates to roughly 11 kHz; 44100 and 48000 both use a factor of 4. The step spreads up
         // to 180 blocks of 2048 samples evenly across the clip.
@@ -194,7 +306,7 @@
                 chroma[pitch % 12] += Math.Sqrt(power) / Math.Sqrt(frequency);
             }
         }
-        if (chroma.Sum() < .001) return ("Unknown", 0);
+        if (chroma.Sum() < .001) return [];
         double[] major = [6.35, 2.23, 3.48, 2.33, 4.38, 4.09, 2.52, 5.19, 2.39, 3.66, 2.29, 2.88];
         double[] minor = [6.33, 2.68, 3.52, 5.38, 2.6, 3.53, 2.54, 4.75, 3.98, 2.69, 3.34, 3.17];
         double mean = chroma.Average();
@@ -210,10 +322,7 @@
                 scores.Add((Notes[tonic] + " " + quality.Item1, dot / Math.Sqrt(Math.Max(1e-20, left * right))));
             }
         }
-        var ordered = scores.OrderByDescending(x => x.Score).ToArray();
-        // Confidence is the margin over the runner-up times 4. For example, scores of 0.80 and
-        // 0.70 give 0.4.
-        return (ordered[0].Name, Math.Clamp((ordered[0].Score - ordered[1].Score) * 4, 0, 1));
+        return scores.OrderByDescending(x => x.Score).Select(x => new KeyReading(x.Name, x.Score)).ToList();
     }
 
     public static AnalysisReport Analyze(ClipAudio audio)
@@ -222,10 +331,17 @@
         // Peak, RMS and the ±0.999 clipping count use every value in audio.Samples, not the mono
         // mix.
         foreach (float s in audio.Samples) { peak = Math.Max(peak, Math.Abs(s)); sum += s * s; if (Math.Abs(s) >= .999f) clipped++; }
-        var (bpm, bpmConfidence) = Tempo(mono, audio.Rate);
-        var (key, keyConfidence) = KeyEstimate(mono, audio.Rate);
+        // Headline and alternatives come from the same list, so each estimator runs only once.
+        var tempos = TempoReadings(mono, audio.Rate);
+        var keys = KeyReadings(mono, audio.Rate);
+        var (bpm, bpmConfidence) = BestTempo(tempos);
+        var (key, keyConfidence) = BestKey(keys);
         // Max(1, …) avoids dividing by zero, so an empty clip reports −120 dB.
         return new AnalysisReport(bpm, bpmConfidence, key, keyConfidence, Db(peak),
-            Db(Math.Sqrt(sum / Math.Max(1, audio.Samples.Length))), clipped, FindPhrases(mono, audio.Rate), PitchTrack(mono, audio.Rate));
+            Db(Math.Sqrt(sum / Math.Max(1, audio.Samples.Length))), clipped, FindPhrases(mono, audio.Rate), PitchTrack(mono, audio.Rate))
+        {
+            TempoAlternatives = tempos.Skip(1).Take(MaxAlternatives).ToList(),
+            KeyAlternatives = CloseKeys(keys),
+        };
     }
 }
